The test hero's death handling ignores two things it is told. Asking it to die without the death animation still plays that animation in full, and when a death animation is cut short, the hero is forced into idle anyway, overriding whatever replaced it. Dying without the animation should show the death particle and go straight to idle, and an interrupted death should leave the newer animation alone. A normal death that plays to its end must still finish in idle, with the hero staying in the scene, so it can be reused reliably for previewing.

Die on this hero is deliberately different from a normal death: it skips the base version, shows the particle, plays the death animation and comes back to idle so the same hero can be used again. That intent is right, and I want to keep it. What is wrong is that the method receives two pieces of information and uses neither. The playDeathAnimation argument is never read, and the didAnimationFinish value handed to the animation callback is dropped as well.

The first omission is easy to see with a value. Die(false) today runs PlayDeathParticle, then starts the death animation exactly as Die(true) does, and idle comes only from the callback. The argument has no effect at all. The sensible reading for a hero that is never removed is that the particle still appears and the hero is immediately back in idle. I keep the particle in both cases because the argument speaks only of the animation, and the particle is the only remaining sign that a death took place.

The second omission is subtler. The callback plays idle whether it receives true or false. By its name, false means the death animation did not reach its end, most probably because another animation took over. Suppose Die(true) is called, and a second Die(true) arrives while the first death is still playing. If the first callback then gets false, the present code starts idle on top of the second death and cuts it off. The same would happen to an attack animation started during the death. With the new code, a false value does nothing, the newer animation keeps running, and the second death brings the hero to idle when its own callback gets true.

The two faults belong together. Once Die(false) goes directly to idle, it can itself interrupt a death that is already playing. If the old callback still ignored its value, that interruption would request idle a second time. Honouring the flag makes the immediate path clean, so I treat this as one repair to how a death ends on this hero.

I considered a counter or an "is dying" field to recognise outdated callbacks. It would only cover one death replacing another, not an attack replacing a death, and it would add state that has to be reset somewhere. The callback already carries the answer, so reading it is smaller and covers both situations. Delegating to the base Die when no animation is wanted is not an option either, since the whole point of the override is that the hero stays in the scene.

Idle is now needed from two paths, so I put that call in one small private method with the same arguments as today, and give the callback a named method that checks the flag before using it. The death animation call also keeps its arguments apart from the callback. The comment at the top of the file and the summary on Die both describe an unconditional return to idle after the animation, so they need to say what happens without the animation and when it is interrupted.

The character editor calls testHero.Die( true ), and that call still compiles and still plays particle, death and then idle when the animation runs to its end. The signature and its default of true stay as they are. The one assumption I would check is that PlayAnimation reports false only when something else has taken over; if it also reports false for a missing death clip, the hero would simply stay in the animation it was already in, which seems acceptable for a test hero.

A test should pin down three cases: Die(true) with a callback value of true ends in idle; Die(true) with a value of false requests no idle; and Die(false) shows the particle, requests idle once and never requests the death animation. Calling Die(true) twice in quick succession in the editor is a useful manual check that the second death plays through.

@@ -1,8 +1,9 @@
 /*
  * Minimal player hero with fixed stats and no asset, sounds or interaction data. Its own Update is
  * empty, targets are assigned by hand through SetTarget, and both range checks accept any
- * character. Initialize puts it on the player team. Die plays the death particle and animation,
- * then returns to idle instead of removing the hero, so it can be reused after dying.
+ * character. Initialize puts it on the player team. Die plays the death particle and, if asked to,
+ * the death animation, then returns to idle instead of removing the hero, so it can be reused after
+ * dying. A death animation that is interrupted leaves the animation that replaced it running.
  */
 using UnityEngine;
 
@@ -75,10 +76,30 @@
     {
     }
 
+    /// <summary>
+    /// Puts the hero back in its idle animation, ready to be used again.
+    /// </summary>
+    private void ReturnToIdleAfterDeath()
+    {
+        base.PlayAnimation(BaseAssetController.AnimationId.idle, null, null, maxMovementSpeedValue, false);
+    }
+
     public void SetTarget(EnemyEntity enemy)
     {
         // Writes the targetCharacter member directly; no range or visibility check is made first.
         targetCharacter = enemy;
+    }
+
+    /// <summary>
+    /// Called when the death animation stops, either at its end or because it was interrupted.
+    /// </summary>
+    private void HandleDeathAnimationEnd(bool didAnimationFinish)
+    {
+        // An interrupted death has already been replaced; idle would cut the newer animation short.
+        if (didAnimationFinish)
+        {
+            ReturnToIdleAfterDeath();
+        }
     }
 
     public override bool IsInInteractRange(CharacterEntity targetCharacter)
@@ -92,15 +113,19 @@
     }
 
     /// <summary>
-    /// Does not call the base Die: after the death animation ends, idle is played again and the
-    /// hero stays in the scene.
+    /// Does not call the base Die: the hero stays in the scene. Idle is played again once the death
+    /// animation has finished, or at once when playDeathAnimation is false.
     /// </summary>
     public override void Die(bool playDeathAnimation = true)
     {
         PlayDeathParticle();
-        base.PlayAnimation(BaseAssetController.AnimationId.death, (bool didAnimationFinish) =>
+
+        if (!playDeathAnimation)
         {
-            base.PlayAnimation(BaseAssetController.AnimationId.idle, null, null, maxMovementSpeedValue, false);
-        }, null, maxMovementSpeedValue, false);
+            ReturnToIdleAfterDeath();
+            return;
+        }
+
+        base.PlayAnimation(BaseAssetController.AnimationId.death, HandleDeathAnimationEnd, null, maxMovementSpeedValue, false);
     }
 }
